The cell that a node reports for itself is always measured inside a fixed 10000 by 10000 square from the origin, whatever area the points actually live in. Anything that uses these cells, such as range checks or drawing, therefore works with regions far larger than the real plane. Callers need a way to give a tree its own bounding rectangle, on the root or from any node of that tree. Every child cell should then be cut from that rectangle. A zero or negative size should be rejected. Trees that set nothing should behave exactly as they do now.

Today `plocha()` climbs the parent chain until it reaches the root. The root returns a hard-coded `new Rectangle(0, 0, 10000, 10000)`, and every level below it cuts that rectangle at the parent's split coordinate. The comment next to that return already says the cell is fixed and not taken from the form size. `plochasided(bool)` starts from `plocha()` and does one more cut at the node's own split, so it inherits the same fixed outer square. The tree code calls `plochasided(true)` and `plochasided(false)` while it walks, so the side cells it gets are probably also sized against 10000 by 10000, not against the area the points were drawn in.

The split arithmetic is not the problem. It is correct for any outer rectangle. The only thing missing is a way to say what that outer rectangle is. The fix belongs at the one place where the chain ends, the `parent == null` branch. Changing only that branch makes every derived cell follow automatically, with no change to the cutting code.

Where to store the bound is the real design choice. A static field would be the least code, but it would be shared by every tree in the process, and two trees over different areas would overwrite each other. Only the root reads the value, so I store it per node as a public `rootBound` field. Its initial value is a new public static readonly `DefaultRootBound`, equal to the present 0, 0, 10000, 10000. Any node built with the existing three-argument constructor therefore keeps today's behaviour exactly. That includes every node that `buildTree` creates with `new KdNode(median, depth, from)`.

There are two ways to set the bound, because the tree is usually built recursively and the caller may not hold the root at the time. The first is a four-argument constructor that chains to the existing one and then stores the rectangle. The second is `setRootBound(Rectangle)`, which can be called on any node. It walks `parent` up to the root and stores the rectangle there. Either way the value lands where `plocha()` reads it. The field is public in the same style as `left`, `right`, `depth` and `p`, so it can also be assigned directly. The method is the safe route because it validates.

A rectangle with zero or negative width or height would make every cell empty or inverted. Both new entry points reject such a rectangle with an `ArgumentException`. The check lives in one private helper so the rule and message are written once. `System` and `System.Drawing` are already imported, so no new using is needed. I do not check that every point lies inside the bound. That would mean walking the whole subtree on every set, and a point outside the bound already gives a negative width today if it lies past 10000. That behaviour stays as it is.

A worked example: take a root at X = 300 at even depth with a right and a left child. Under the present lines, the right child's `plocha()` gives (0, 0, 300, 10000) and the left child's gives (300, 0, 9700, 10000). After `setRootBound(new Rectangle(0, 0, 800, 600))` is called on either child, the right child gets (0, 0, 300, 600) and the left child gets (300, 0, 500, 600). `plochasided(false)` on the root changes the same way, from (300, 0, 9700, 10000) to (300, 0, 500, 600). Without any call, all of these stay at the old values.

A second case covers the odd depths. Suppose a node at depth 1 splits at Y = 200 inside the right child above. With the 800 by 600 root, its right child gets (0, 0, 300, 200) and its left child gets (0, 200, 300, 400). Today these are (0, 0, 300, 200) and (0, 200, 300, 9800). The horizontal cut logic is unchanged. Only the height it subtracts from is now the real one.

`DrawNode` takes its bound as a parameter, and the caller passes `g.VisibleClipBounds`. Drawing therefore already uses the real area and needs nothing from this change. The four-argument constructor is meant for the root. On a non-root node the stored value is simply never read, because `plocha()` only returns `rootBound` when `parent == null`. The field comment says so, so nobody expects a per-subtree override.

Some comments become false or incomplete and need mending. The comment in the root branch of `plocha()` now has to say the cell is `rootBound` and defaults to 10000 by 10000. The worked example further down should say "default root cell", because it is only true for the default. The class summary gets a sentence saying where the outer cell comes from.

A test should pin down four things. First, a tree with no bound set still yields (0, 0, 300, 10000) and (300, 0, 9700, 10000) for the X = 300 example. Second, setting the bound through a grandchild changes the cells of siblings and of the root's `plochasided` result, which proves the value really lands on the root. Third, both the constructor and `setRootBound` throw for a width or height of zero. Fourth, a bound with a non-zero origin, such as (100, 50, 700, 550), gives a right child of (100, 50, 200, 550) for X = 300, because the width is cut as `parent.p.X - b.X`.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The left subtree holds the larger coordinate on the split axis (X at even depth, Y at odd),
     /// and the right the smaller, matching the descending sort in buildTree.
+    /// The outer cell of the whole tree is the root's rootBound; every other cell is cut from it
+    /// along the split lines of the ancestors.
     /// </summary>
     public class KdNode
     {
@@ -12,11 +14,42 @@
         public KdNode left, right;
         public int depth; 
         public Point p;
+        /// <summary>
+        /// Cell used for the root when no other bound is given.
+        /// </summary>
+        public static readonly Rectangle DefaultRootBound = new Rectangle(0, 0, 10000, 10000);
+        /// <summary>
+        /// Cell covered by the tree. Only read on the root; the cells of other nodes come from
+        /// the split lines of their ancestors.
+        /// </summary>
+        public Rectangle rootBound = DefaultRootBound;
         public KdNode(Point a, int d,KdNode pa)
         {
             p = a;
             depth = d;
             parent = pa;
+        }
+        public KdNode(Point a, int d, KdNode pa, Rectangle bound) : this(a, d, pa)
+        {
+            checkBound(bound);
+            rootBound = bound;
+        }
+        /// <summary>
+        /// Sets the cell of the whole tree this node belongs to. The bound is stored on the root,
+        /// so it may be called on any node of the tree.
+        /// </summary>
+        public void setRootBound(Rectangle bound)
+        {
+            checkBound(bound);
+            KdNode n = this;
+            while (n.parent != null)
+                n = n.parent;
+            n.rootBound = bound;
+        }
+        private static void checkBound(Rectangle bound)
+        {
+            if (bound.Width <= 0 || bound.Height <= 0)
+                throw new ArgumentException("Root bound must have a positive width and height.", "bound");
         }
         public void DrawNode(Graphics g, RectangleF bound)
         {
@@ -51,9 +84,9 @@
         {
             if (parent == null)
             {
-                // The root cell is fixed at 10000x10000 from the origin, not the form size; every
-                // call recurses up to the root.
-                return new Rectangle(0, 0, 10000, 10000);
+                // The root cell is rootBound (DefaultRootBound, 10000x10000 from the origin, unless
+                // set otherwise), not the form size; every call recurses up to the root.
+                return rootBound;
             }
             Rectangle b = parent.plocha();
             if (parent.depth % 2 == 0)
@@ -61,7 +94,7 @@
                 if (parent.right == this)
                 {
                     
-                    // Example: a parent with X = 300 in the root cell gives the right child
+                    // Example: a parent with X = 300 in the default root cell gives the right child
                     // (0,0,300,10000) and the left child (300,0,9700,10000).
                     return new Rectangle(b.X, b.Y, parent.p.X - b.X, b.Height);
                 }
